The print-options popup can be closed from the keyboard with Esc, but there is no direct key for picking an option. Someone printing repeatedly has to reach for the mouse or move focus from button to button. Pressing a digit from 1 to 9 should choose the option in that position, and each button should show its digit so that the shortcut is discoverable.

The form's KeyDown handler recognises a single key: Escape, which it marks as handled before closing the window. Every other key falls through untouched. Each button shows only the caption it receives, so nothing on screen suggests a faster way to choose. Without the mouse, the user probably has to move focus to the right button and then press it. That is slow for a short list whose items already have a natural number, since vEscolha is assigned to each button in order.

That existing number is the right basis for the shortcut. The caller compares IdEscolha with -1 and otherwise stores it, so a digit key only has to set the same position a click on that button would give, and then close. I could put ampersand mnemonics in the captions instead, but letters chosen from texts supplied by the caller can collide, and the user would have to learn a different one for each list. Digits follow the visible order and need nothing from the caller.

Suppose three options are passed and the second is "Etiqueta". Today its button reads "Etiqueta", and pressing 2 matches nothing in the handler, so the window stays open. With the change the button reads "2. Etiqueta", and pressing 2 sets IdEscolha to 2 and closes. Pressing 7 in the same window gives vNumero the value 7, which is above the count of captions, so the key is ignored and the window stays. Escape still closes without assigning IdEscolha.

Both the main row and the numeric keypad should work, and they have separate key codes, so I map each range to its digit. I accept digits only with no modifier held, which keeps combinations such as Ctrl+1 or Alt+1 from choosing something by accident. Zero is left out because positions start at 1. A tenth option has no single digit, so its button keeps the plain caption and does not advertise a key that would do something else. The prefix takes a little of the 320-pixel button width, so a caption that barely fits today may become tight. A caption that already begins with its own number would also look doubled, so the texts the callers pass still have to be checked for both.

A test should pin down that 2 on the main row and 2 on the keypad both yield IdEscolha 2, that a digit beyond the list leaves the window open, that Ctrl+2 does nothing, and that Escape still leaves the choice unset. It should also check the button texts at positions nine and ten, because that is where the visible number stops. One thing to try by hand is opening the popup from a digit key held down, since key repeat could then reach the new handler.

@@ -62,9 +62,11 @@
             // Copied into a new local on each pass, so each click handler keeps its own number: 1
             // for the first option, 2 for the second.
             int vEscolha = vTabIndex++;
+            // The number shown is the key that picks the option. Only 1 to 9 fit in a single
+            // key, so any option after the ninth shows just its caption.
             var btn = new Button
             {
-                Text = vNomeBtn,
+                Text = vEscolha <= 9 ? $"{vEscolha}.  {vNomeBtn}" : vNomeBtn,
                 Location = new Point(0, vAuxiliar),
                 Size = new Size(320, 40),
                 TextAlign = ContentAlignment.MiddleLeft,
@@ -94,14 +96,30 @@
         // 12+14 panel padding and 2+2 form padding. With three options: 132+32+26+4 = 194.
         ClientSize = new Size(320 + 32, vAuxiliar + 32 + 26 + 4);
 
-        // ---- ESC fecha ------------------------------------------------------
+        // ---- ESC fecha, 1 a 9 escolhe ---------------------------------------
         KeyDown += (s, e) =>
         {
-            if (e.KeyCode == Keys.Escape)
+            // Stays 0 for any key that is not a plain digit from 1 to 9.
+            int vNumero = 0;
+            if (e.Modifiers == Keys.None)
             {
-                // KeyPreview lets the form see Escape before the focused button does;
-                // SuppressKeyPress keeps the key from reaching that button.
+                if (e.KeyCode >= Keys.D1 && e.KeyCode <= Keys.D9)
+                    vNumero = e.KeyCode - Keys.D0;
+                else if (e.KeyCode >= Keys.NumPad1 && e.KeyCode <= Keys.NumPad9)
+                    vNumero = e.KeyCode - Keys.NumPad0;
+            }
+
+            bool vEscolheu = vNumero >= 1 && vNumero <= _Options.Count;
+
+            if (e.KeyCode == Keys.Escape || vEscolheu)
+            {
+                // KeyPreview lets the form see these keys before the focused button does;
+                // SuppressKeyPress keeps them from reaching that button.
                 e.Handled = e.SuppressKeyPress = true;
+
+                if (vEscolheu)
+                    IdEscolha = vNumero;
+
                 Close();
             }
         };
